The vertex, material and light structs are packed with a fixed byte layout, but their sizes and field offsets exist only as numbers in the doc comments: 44 bytes per vertex, 68 for a material, 92 for a light. Any code that sets up vertex attributes or uploads these structs has to repeat those numbers by hand. If a field is ever reordered or resized, the hand-copied numbers silently go wrong. The structs should report their own byte size and the byte offset of each field, taken from the real layout, so GL setup code can use them directly.

MyPoint, MaterialProperties and LightProperties are all declared with StructLayout Sequential and Pack = 1. They are the shapes that go to the GPU: a vertex with texture coordinate, normal, position and colour; the material block; and the light block with fog. Their layout matters byte for byte. Today the only record of that layout is prose. The MyPoint comment lists TexCoord at 0, Normal at 8, Position at 20, Color at 32 and 44 bytes in total. The MaterialProperties comment gives shininess at 64 and 68 bytes. The LightProperties comment gives ambient 0, diffuse 16, specular 32, direction 48, directiont 60, lamplevel 72, fog 76 and 92 bytes.

The MyPoint comment even warns that reordering the fields moves every offset. Nothing in code carries the warning out, though. A caller that needs a stride or an attribute offset has to type the number itself. If the struct changes, the typed number stays wrong without any compile error. The failure would show up as garbled geometry rather than an exception.

What I want is for each struct to state its own size and offsets as values computed from the layout the runtime actually uses. The file already imports System.Runtime.InteropServices for StructLayout. Marshal.SizeOf(Type) and Marshal.OffsetOf(Type, string) are in that same namespace, so no new import is needed. OffsetOf returns an IntPtr. I convert it with ToInt32 so callers get a plain int, which is what the GL attribute and buffer calls take for offsets and strides. Calling ToInt32 on the returned value does not need System imported either.

I considered writing these as const ints holding 44, 8, 20 and so on. That would be cheaper to read. It would also just move the hand-copied numbers from comments into code, where they can drift from the fields in exactly the same way. Measuring the layout means that reordering Normal and Position, or widening Color to a Vector4, changes the reported offsets or Stride along with it. That is the whole point. The cost is a one-time reflection lookup when the type is first touched, which is negligible.

The new members are static readonly fields, so they add nothing to the instance layout. Marshal.SizeOf counts only instance fields, so MyPoint stays 44 bytes, MaterialProperties 68 and LightProperties 92. Existing code keeps working unchanged. For example, the world code creates a MaterialProperties with new, assigns emission, and hands material.shininess and light.fog to uniform calls, and all of that behaves as today. Default construction of these structs is also unaffected, because static fields are not part of it.

For MyPoint I call the size Stride, since that is how it is consumed for interleaved vertex data. Then come TexCoordOffset, NormalOffset, PositionOffset and ColorOffset. For the two uniform blocks I use Size plus one offset per field, named after the field with the file's own capitalisation. So LightProperties gets DirectiontOffset and LamplevelOffset, keeping the odd field names as they stand rather than renaming anything.

The field names are passed to OffsetOf as string literals, matching the fields exactly. The risk here is a typo. OffsetOf throws ArgumentException for an unknown field. Because these are static initialisers, the error would surface as a TypeInitializationException the first time the struct type is used. That is loud and immediate, which I prefer to a wrong number. I could use nameof to have the compiler check the names, but nothing else in the file shows which language version it targets, so I stay with literals.

To make the numbers concrete: today a caller setting up the normal attribute writes 44 as the stride and 8 as the offset by hand. After this change MyPoint.Stride evaluates to 44 and MyPoint.NormalOffset to 8, from the Vector2 of 8 bytes ahead of it. For a light, LightProperties.FogOffset evaluates to 76: three Vector4s take 48 bytes, two Vector3s take 24, and the float lamplevel takes 4. LightProperties.Size is 92. If someone later moves lamplevel after fog, FogOffset becomes 72 and LamplevelOffset 88 automatically, while a hard-coded 76 would have pointed into the middle of the wrong data.

The doc comments still describe the current layout, and those descriptions remain true. I extend them to say that the static fields report these same values measured from the layout. That way a reader knows the prose numbers are illustrative and the fields are authoritative. I leave the Vthing and loc structs alone. They hold integer handles and a loaded flag, are not uploaded as raw bytes, and carry no layout attribute.

A test should pin the values the comments promise. It should check that Stride is 44 and the four MyPoint offsets are 0, 8, 20 and 32. It should check MaterialProperties.Size is 68 and ShininessOffset is 64. For lights it should check Size 92, DirectionOffset 48, DirectiontOffset 60, LamplevelOffset 72 and FogOffset 76. It should also confirm that touching each type does not throw, which proves every field name string is spelled correctly. Switching the shader setup code over to these values is a separate step for callers.

@@ -467,26 +467,47 @@
 		/// <summary>
 		/// With sequential layout and Pack=1 there is no padding. The byte offsets are TexCoord 0,
 		/// Normal 8, Position 20 and Color 32, giving 44 bytes per vertex, and reordering these
-		/// fields moves every offset.
+		/// fields moves every offset. Stride and the offset fields below report these values as
+		/// measured from the layout, so they follow any such change.
 		/// </summary>
 		public Vector2 TexCoord;
 		public Vector3 Normal,Position,Color;
 
+		/// <summary>
+		/// Byte size of one packed vertex and the byte offset of each field, measured from the
+		/// layout itself so vertex attribute setup need not repeat the numbers by hand. Static
+		/// fields take no room in the vertex, so Stride stays the size of the four fields above.
+		/// </summary>
+		public static readonly int Stride = Marshal.SizeOf(typeof(MyPoint));
+		public static readonly int TexCoordOffset = Marshal.OffsetOf(typeof(MyPoint), "TexCoord").ToInt32();
+		public static readonly int NormalOffset = Marshal.OffsetOf(typeof(MyPoint), "Normal").ToInt32();
+		public static readonly int PositionOffset = Marshal.OffsetOf(typeof(MyPoint), "Position").ToInt32();
+		public static readonly int ColorOffset = Marshal.OffsetOf(typeof(MyPoint), "Color").ToInt32();
+
 		}
 
 	/// <summary>
 	/// Four Vector4 fields of 16 bytes each put shininess at offset 64, so the struct is 68 bytes.
+	/// Size and the offset fields report these values as measured from the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack = 1)]
 	public struct MaterialProperties
 		{
 		public Vector4 ambient, specular, diffuse, emission;
 		public float shininess;
+
+		public static readonly int Size = Marshal.SizeOf(typeof(MaterialProperties));
+		public static readonly int AmbientOffset = Marshal.OffsetOf(typeof(MaterialProperties), "ambient").ToInt32();
+		public static readonly int SpecularOffset = Marshal.OffsetOf(typeof(MaterialProperties), "specular").ToInt32();
+		public static readonly int DiffuseOffset = Marshal.OffsetOf(typeof(MaterialProperties), "diffuse").ToInt32();
+		public static readonly int EmissionOffset = Marshal.OffsetOf(typeof(MaterialProperties), "emission").ToInt32();
+		public static readonly int ShininessOffset = Marshal.OffsetOf(typeof(MaterialProperties), "shininess").ToInt32();
 		}
 
 	/// <summary>
 	/// The offsets are ambient 0, diffuse 16, specular 32, direction 48, directiont 60, lamplevel
-	/// 72 and fog 76, so the struct is 92 bytes. With Pack=1, fog is not aligned to 16.
+	/// 72 and fog 76, so the struct is 92 bytes. With Pack=1, fog is not aligned to 16. Size and
+	/// the offset fields report these values as measured from the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,Pack = 1)]
 	public struct LightProperties
@@ -496,6 +517,15 @@
 		public float lamplevel;
 
 		public Vector4 fog;
+
+		public static readonly int Size = Marshal.SizeOf(typeof(LightProperties));
+		public static readonly int AmbientOffset = Marshal.OffsetOf(typeof(LightProperties), "ambient").ToInt32();
+		public static readonly int DiffuseOffset = Marshal.OffsetOf(typeof(LightProperties), "diffuse").ToInt32();
+		public static readonly int SpecularOffset = Marshal.OffsetOf(typeof(LightProperties), "specular").ToInt32();
+		public static readonly int DirectionOffset = Marshal.OffsetOf(typeof(LightProperties), "direction").ToInt32();
+		public static readonly int DirectiontOffset = Marshal.OffsetOf(typeof(LightProperties), "directiont").ToInt32();
+		public static readonly int LamplevelOffset = Marshal.OffsetOf(typeof(LightProperties), "lamplevel").ToInt32();
+		public static readonly int FogOffset = Marshal.OffsetOf(typeof(LightProperties), "fog").ToInt32();
 		}
 
 	/// <summary>
